In the 右移 action, the rules that decide what text each selected row adds to the feature box are tangled together in the middle of the selection loop. The line break is put in first and sometimes thrown away again, and the value is joined on in two different branches, so it is hard to tell which rows add nothing. Please simplify this so that the text rule for one row can be read on its own, and so that the undo snapshot is not set up long before it is needed. Appended text, row order and undo must stay exactly as they are.

The loop in PerformAction does two jobs at once. It walks the rows of OperatingTreeList.Selection, and for each row it also works out, step by step, the string handed to View.AppendTextTz. The second job takes up nearly the whole body. It uses four locals, one of which, newValue, is assigned in up to three places before it is finally used.

The awkward part is the order in which newValue is built. It starts empty, takes 换行符 if the box already has text, and then grows in one of two branches. In the else branch the value is joined on first, and only afterwards does a check on oldValue reset the whole string to empty. So the separator is added speculatively and then withdrawn. A reader has to follow every assignment to learn the simple fact underneath: a row with no usable name and no value contributes nothing.

There are really three outcomes: nothing, the bare value, or the name followed by "：" and the value, with the last two preceded by a separator when the box is not empty. I want the code to say that directly. The plan is a private method that takes one XmTzItem and returns its text. It settles first whether the row is named, meaning it is Shown and its MC is not empty, then returns early for the row that adds nothing, and only then looks at the box to choose the separator. The loop is left with fetching the item and appending the result.

I considered flattening the branches in place and leaving everything inside the loop. That would remove the reset, but the early exit is what makes the rule clear, and inside the loop it would have to become a continue or another level of nesting. A continue would also skip the call to View.AppendTextTz for an empty row. Today that call is made with an empty string, and although it probably has no effect, I have not checked it, so I keep making it. The method is an instance method because it needs View, and 换行符 may be an instance member as well.

Take a shown row with MC "材质" and Value "钢" while the box is empty. Today newValue stays empty through the separator check and then becomes "材质：钢". With the new method the row counts as named, the separator is the empty string, and the result is again "材质：钢". If the box already holds text, both versions give 换行符 followed by "材质：钢".

The more telling case is a row whose Shown is false and whose Value is an empty string, with text already in the box. At present newValue becomes 换行符, is joined with the empty value, and is then reset to an empty string. The new method returns the empty string before it considers the separator at all. A shown row with MC "材质" and an empty value differs from that: it gives the separator and "材质：" today, and it must go on doing so, which is why the early return also requires that the row is not named.

Two finer points need care. Value is read with "as string", so a value of any other type becomes null and is treated like an empty one; the method keeps that cast. The name test calls ToString on MC before checking for emptiness, so a shown row whose MC is null throws at present. That may deserve a decision of its own, but this work is meant to leave behaviour alone, so I keep the call and the order of the condition, with Shown tested first.

The snapshot variable has a smaller version of the same problem. It is declared as null at the top of the method, above two early exits that return null without using it, and gets its real value only just before the loop. Declaring it where GenerateMemento is called removes the meaningless null. The snapshot must still be taken before any text is appended, as the comment there says, so the call itself does not move.

A test should pin the text for the four combinations of named or unnamed and with or without a value, each against an empty box and a box that holds text. It should also select several rows, to confirm that the box is read afresh for each one: the first row goes in without a separator and a later row that has text starts with one. The comments about the separator, the empty value and the "材质" example travel with the logic they describe, the empty-value one now saying that it concerns an unnamed row.

@@ -32,7 +32,6 @@
         {
             #region 检验表头
 
-            IMemento memento = null;
             if (AppSetting.ConfigRw.ValueAs<bool>(Res.编辑_前提必须是工程清单项目特征)) { SysUtils.ShowCxMsg(Res.编辑_前提必须是工程清单项目特征提示, Res.陈晓新图标); return null; }
 
             if (workspace.Document.FrozenZbQd && View.QdItem.IsQdx()) { SysUtils.ShowCxMsg(Res.陈晓新询问, Res.陈晓新图标); return null; }
@@ -42,36 +41,36 @@
 
             // The memento is captured before any text is appended, so undo restores the earlier
             // state.
-            memento = View.XmTz.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
+            IMemento memento = View.XmTz.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
 
             foreach (TreeListNode node in OperatingTreeList.Selection)
             {
                 XmTzItem item = node.Tag as XmTzItem;
-                bool createFlag = item.Shown;
-                string mcStr = item.MC;
-                string newValue = string.Empty;
-                string oldValue = item.Value as string;
-                #region 工作特征
-
-                // The separator is added only when the box already has text. Each append fills the
-                // box, so every row after the first starts on a new line.
-                if (!View.rtxTextTz.Text.IsNullOrEmpty()) { newValue = 换行符; }
-                if (createFlag && !mcStr.ToString().IsNullOrEmpty())
-                {
-                    // A shown row with MC "材质" and Value "钢" appends "材质：钢".
-                    newValue = newValue + mcStr + "：" + oldValue;
-                }
-                else
-                {
-                    newValue = newValue + oldValue;
-                    // An empty value drops even the separator, so nothing is appended for that
-                    // row.
-                    if (string.IsNullOrEmpty(oldValue)) { newValue = string.Empty; }
-                }
-                View.AppendTextTz(newValue);
-                #endregion
+                View.AppendTextTz(ComposeRowText(item));
             }
             return new ElementHistoryMemento("项目特征 右移：", memento);
         }
+
+        /// <summary>
+        /// Builds the text that one row adds to the feature text box. An empty string means the
+        /// row adds nothing.
+        /// </summary>
+        private string ComposeRowText(XmTzItem item)
+        {
+            string mcStr = item.MC;
+            string value = item.Value as string;
+            bool named = item.Shown && !mcStr.ToString().IsNullOrEmpty();
+
+            // An unnamed row with an empty value drops even the separator, so nothing is appended
+            // for that row.
+            if (!named && string.IsNullOrEmpty(value)) { return string.Empty; }
+
+            // The separator is added only when the box already has text, so a row that follows
+            // other text starts on a new line.
+            string separator = View.rtxTextTz.Text.IsNullOrEmpty() ? string.Empty : 换行符;
+
+            // A shown row with MC "材质" and Value "钢" appends "材质：钢".
+            return separator + (named ? mcStr + "：" + value : value);
+        }
     }
 }
